The published API description for the holiday calendar requests is wrong in several places. Query and path parameters give their location in a casing the Swagger/OpenAPI vocabulary does not have, and three routes spell their HTTP verb in mixed case. Some texts also mislead: the copy option says "nothing happens" when it is left out, nothing tells readers that PUT and PATCH on the calendar path work on headers, and the rules for omitted values are missing. Please make locations, verbs and texts correct, so people and generated clients can rely on them. Paths, property names, types and required flags must stay the same.

These classes hold no logic of their own. Their whole job is to say which path and verb reach an operation, which values it takes and what those values mean. A wrong string in an attribute is therefore a real defect here, even though everything compiles. I find three kinds of wrong string in these requests: parameter locations, route verbs and the descriptions that API readers get.

The locations come first. ParameterType on ApiMember is a plain string, so the compiler accepts anything. The Swagger and OpenAPI vocabulary for it is a small set of lower-case words, among them path and query, and the comparison is exact. The two list filters, the two visualization ids, the two create options, Patch and the three recalculation values all say "Query", and the header delete says "Path". Neither word is in the set. ServiceStack probably copies the value into the generated document as it stands, so a strict validator or client generator meets a location it does not know.

Take CompanyId on the plain calendar list. Under the present attribute the location is "Query", and an exact test against "query" is false, so a tool either rejects the parameter or falls back to a guess. With "query" the same test is true and the parameter lands in the query string, where it belongs. The Id of the header delete goes the same way: "Path" does not equal "path", although its route plainly contains {Id}.

The verbs are the second kind. The list and create routes use "GET" and "PUT", but the header patch says "Patch", the header delete says "Delete" and the recalculation says "Post". The server side probably normalises the case, which would explain why such routes can work at all. Code that picks a route from the attribute by exact comparison does not get that help: "PATCH" against "Patch" is false, and against "PATCH" it is true. I want the attribute to be right by itself and not to depend on which reader happens to be forgiving. The upper-case form is also what the neighbouring routes already use.

The third kind is text. CopyHolidayCalendarId says "If null nothing happens", which reads as if the whole request does nothing. It is a create request that returns a HolidayCalendarHeader, and the program itself creates headers by sending only a Name. What is skipped is the copying, not the creation. For an input of Name "Norway" with no copy id, the present text predicts no effect, while the new text says the header is created without any copied data.

There is a related trap in the path. PUT and PATCH on /core/holidaycalendar work on headers, while GET on that path lists calendars. Today this is explained in XML comments, and the ServiceStack metadata is built from attributes, so an API reader probably never gets it. I put an Api attribute on these two requests saying that they act on a calendar header, not a calendar. For the patch it also says that the header's key has to be inside Patch, since the route has no {Id} to carry it. The property description changes from "Patch object", which tells nobody anything, to what the dictionary has to contain.

Omitted values need the same care, because the requests do not agree with each other. The plain list has nullable filters that can be left out, and the visualization list has non-nullable ids where 0 means unused. The latter already says so in its description but not in its XML summary, while the plain list says nothing in either text. After the change each pair says the same thing in both places. For the plain list, a caller who wants only company 3 learns to leave HolidayCalendarId out, and does not carry the 0 convention over from the other request by mistake.

The recalculation has the sharpest case. StartDate is a non-nullable DateTime, and IsRequired on ApiMember describes the value without enforcing it. A request with Id 5 and no StartDate therefore carries 0001-01-01. The class comment knows this but the published text does not. I state it in the description and say that the value must be sent. EndDate is nullable, so its text says it can be left out, and I do not promise what the service then does, because that is decided in the service and would have to be checked there. I also call both ids on the header operations ids of a calendar header, so that nobody sends a calendar id instead.

I consider making StartDate nullable, or rejecting the default value, and decide against both. Either one changes the contract or the outcome of a request, and the settings service builds this request itself with StartDate and EndDate set to the same day off. The fault I am addressing is in what the API says about itself, so that is where the repair belongs.

I also consider moving Patch from the query to the body, since PATCH requests usually carry one. A body parameter in Swagger stands for the entire body, though, so a generated client would probably send the bare dictionary without the Patch property around it, and binding would then miss it. Keeping it as a query parameter, spelled correctly, preserves the declared meaning. Named constants for the locations would guard against a relapse, but they would add a type to a service model that otherwise uses literals, for two short words.

Compatibility is simple. No path, class, property, type or required flag changes, so code that constructs these requests compiles and behaves as before. In-process callers hand over the object and do not depend on the attributes. What does change is the generated document: locations, verb spelling and texts. A client generated from it may come out differently the next time it is produced, which is the purpose.

A test should use reflection over these request types. It should check that every ParameterType is exactly "path" or "query", that a parameter marked "path" appears in braces in a route of its class, and that each route verb equals its upper-case form. Under the present attributes the header delete fails the first and last checks, and under the new ones it passes all three. Beyond that, I would generate the API document once and read the header create and patch entries, because the wording matters there and no assertion can judge it.

@@ -43,15 +43,15 @@
     public class HolidayCalendarsRequest : IReturn<List<HolidayCalendar>>
     {
         /// <summary>
-        /// Id of the calendar header.
+        /// Id of the calendar header. Leave out to not use this parameter.
         /// </summary>
-        [ApiMember(Name = "HolidayCalendarId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false, Description = "Id of the calendar header.")]
+        [ApiMember(Name = "HolidayCalendarId", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = false, Description = "Id of the calendar header. Leave out to not use this parameter.")]
         public int? HolidayCalendarId { get; set; }
 
         /// <summary>
-        /// Id of the company.
+        /// Id of the company. Leave out to not use this parameter.
         /// </summary>
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false, Description = "Id of the company.")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = false, Description = "Id of the company. Leave out to not use this parameter.")]
         public int? CompanyId { get; set; }
     }
 
@@ -64,15 +64,15 @@
     public class HolidayCalendarsVisualizationCacheRequest : IReturn<List<HolidayCalendarVisualization>>
     {
         /// <summary>
-        /// Id of the calendar header.
+        /// Id of the calendar header. Use 0 to not use this parameter.
         /// </summary>
-        [ApiMember(Name = "HolidayCalendarId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true, Description = "Id of the calendar header. Use 0 to not use this parameter.")]
+        [ApiMember(Name = "HolidayCalendarId", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = true, Description = "Id of the calendar header. Use 0 to not use this parameter.")]
         public int HolidayCalendarId { get; set; }
 
         /// <summary>
-        /// Id of the company.
+        /// Id of the company. Use 0 to not use this parameter.
         /// </summary>
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true, Description = "Id of the company. Use 0 to not use this parameter.")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = true, Description = "Id of the company. Use 0 to not use this parameter.")]
         public int CompanyId { get; set; }
 
     }
@@ -93,21 +93,23 @@
     }
 
     /// <summary>
-    /// PUT on the shared calendar path creates a header. Name is optional, and a null
-    /// CopyHolidayCalendarId copies nothing, per its description.
+    /// PUT on the shared calendar path creates a header, not a calendar. Name is optional, and
+    /// with a null CopyHolidayCalendarId the header is created without any copied data.
     /// </summary>
+    [Api("Creates a calendar header, not a calendar. Data can be copied from an existing header.")]
     [Route("/core/holidaycalendar", "PUT")]
     public class HolidayCalendarHeaderCreateRequest : IReturn<HolidayCalendarHeader>
     {
         /// <summary>
         /// The name of the new header
         /// </summary>
-        [ApiMember(Name = "Name", DataType = "string", ParameterType = "Query", IsRequired = false, Description = "The name of the new header")]
+        [ApiMember(Name = "Name", DataType = "string", ParameterType = "query", IsRequired = false, Description = "The name of the new header")]
         public string Name { get; set; }
         /// <summary>
-        /// Id of calendar header you wish to copy data from. If null nothing happens
+        /// Id of calendar header you wish to copy data from. Leave out to create the header
+        /// without copying any data.
         /// </summary>
-        [ApiMember(Name = "CopyHolidayCalendarId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false, Description = "Id of calendar header you wish to copy data from. If null nothing happens")]
+        [ApiMember(Name = "CopyHolidayCalendarId", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = false, Description = "Id of calendar header you wish to copy data from. Leave out to create the header without copying any data.")]
         public int? CopyHolidayCalendarId { get; set; }
     }
 
@@ -115,13 +117,15 @@
     /// Header fields arrive as strings in Patch. With no {Id} in the route, the header's key must
     /// travel inside the dictionary.
     /// </summary>
-    [Route("/core/holidaycalendar", "Patch")]
+    [Api("Changes a calendar header, not a calendar. The key of the header must be included in Patch.")]
+    [Route("/core/holidaycalendar", "PATCH")]
     public class HolidayCalendarHeaderPatchRequest : IReturn<HolidayCalendarHeader>
     {
         /// <summary>
-        /// Patch object
+        /// Names and new values of the header fields to change. Must include the key of the
+        /// header.
         /// </summary>
-        [ApiMember(Name = "Patch", DataType = "Dictionary<string,string>", ParameterType = "Query", IsRequired = true, Description = "Patch object")]
+        [ApiMember(Name = "Patch", DataType = "Dictionary<string,string>", ParameterType = "query", IsRequired = true, Description = "Names and new values of the header fields to change. Must include the key of the header.")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -129,13 +133,13 @@
     /// Uses its own /header/{Id} path, so it does not collide with the calendar delete at
     /// /core/holidaycalendar/{Id}.
     /// </summary>
-    [Route("/core/holidaycalendar/header/{Id}", "Delete")]
+    [Route("/core/holidaycalendar/header/{Id}", "DELETE")]
     public class HolidayCalendarHeaderDeleteRequest : IReturn<bool>
     {
         /// <summary>
-        /// Id of the header
+        /// Id of the calendar header.
         /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "Id of the header")]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "path", IsRequired = true, Description = "Id of the calendar header.")]
         public int Id { get; set; }
     }
 
@@ -143,23 +147,24 @@
     /// StartDate is a required non-nullable DateTime, so an omitted value stays DateTime.MinValue.
     /// EndDate is nullable and optional.
     /// </summary>
-    [Route("/core/holidaycalendar/recalculate", "Post")]
+    [Route("/core/holidaycalendar/recalculate", "POST")]
     public class HolidayCalendarHeaderRecalculateRequest : IReturn<bool>
     {
         /// <summary>
-        /// Id of the header
+        /// Id of the calendar header.
         /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true, Description = "Id of the header")]
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = true, Description = "Id of the calendar header.")]
         public int Id { get; set; }
         /// <summary>
-        /// Start of the calculation
+        /// Start of the calculation. Must be sent, because a missing value is read as
+        /// 0001-01-01.
         /// </summary>
-        [ApiMember(Name = "StartDate", DataType = "string", Format = "date-time", ParameterType = "Query", IsRequired = true, Description = "Start of the calculation")]
+        [ApiMember(Name = "StartDate", DataType = "string", Format = "date-time", ParameterType = "query", IsRequired = true, Description = "Start of the calculation. Must be sent, because a missing value is read as 0001-01-01.")]
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// End of the calculation
+        /// End of the calculation. Can be left out.
         /// </summary>
-        [ApiMember(Name = "EndDate", DataType = "string", Format = "date-time", ParameterType = "Query", IsRequired = false, Description = "End of the calculation")]
+        [ApiMember(Name = "EndDate", DataType = "string", Format = "date-time", ParameterType = "query", IsRequired = false, Description = "End of the calculation. Can be left out.")]
         public DateTime? EndDate { get; set; }
     }
 
